The example program says it prints what each press did, but it doesn't. Per press it prints only the state name and step. The blast, radius and hits come out once at the end, and they reflect only whatever happened last. So you can't tell which of the three presses fired the slam, which bodies each press reached, or whether a press hit nothing. A press that never gets back to Idle also goes unnoticed. The wait is silently cut off and the next press starts anyway.

Each press should report, as it finishes:
- its own blast, or that it fired none;
- the bodies it hit and for how much;
- whether it timed out.

This makes the demo useful for checking the combo step by step.

Right now each press runs `primary.ExecuteIfReady()`, then one frame, then prints the machine's state and, for a `Slash`, its step. After that `Engine.RunUntil` spins frames until `weapon.state is Idle`, sampling trails and the arm pose along the way. Nothing else is reported inside the loop.

After all three presses, the program reads `BlastAttack.lastFired` and each body's `HealthComponent.lastDamage` once. Those hold only the most recent values. If the second press fired a blast and the third did not, the final "Blast at" line looks exactly as if the third press had fired it. The same ambiguity applies to hits: "took 12.0" on the enemy says nothing about which press dealt it. The program's own doc comment claims it prints "what each press did", and that is not true today.

The timeout has the same gap. The comment on `RunUntil` says it stops at Idle or after 10 seconds, and that the result is not checked. If a state hangs, the loop simply presses again. `ExecuteIfReady` may then do nothing, and the output gives no hint that press 2 never finished.

I want each press to report its own effects. The simplest reliable approach compares snapshots. Before the press, I record the current `BlastAttack.lastFired` and each body's `lastDamage`. After the wait, a reference that has changed belongs to this press.

I considered clearing the statics before each press instead. That means writing to `BlastAttack.lastFired` and to `lastDamage`, which belong to the runtime and may have setters I shouldn't rely on. Snapshots only read what the program already reads.

I compare with `ReferenceEquals` rather than value equality. Two distinct hits with the same damage must still count as new. Each hit and each blast probably creates a fresh object, which is what makes reference comparison the right test. If either type were reused and mutated in place, this would miss the change, so that still has to be checked against how the runtime fills these fields.

To walk the bodies once for the snapshot and again for the comparison, I need them in one place. I introduce a `bodies` array right after the four spawns, holding acrid, enemy, boss and far in the same order. The final summary loop then iterates that array instead of building its own `new[] { acrid, enemy, boss, far }`. The order of the summary lines therefore stays the same. The snapshot is taken before `ExecuteIfReady`, not after the first frame. Otherwise anything the state does on its first frame would be counted as "before".

For the timeout, I check `weapon.state is Idle` after `RunUntil` returns. I don't use the return value, because only the state check is known to mean what I want here. If the state is not Idle, the program prints that the press is still in that state after 10 seconds, and the comment stops saying the result is unchecked. I keep running the remaining presses rather than aborting. The final summary, sound, crack and pose lines are still worth seeing when one step stalls, and aborting would change the rest of the output.

Here is an example. Suppose presses 1 and 2 are `Slash` steps that fire no `BlastAttack`, and press 3 fires the slam.

Today the output shows three state lines, then one "Blast at …" line and four body lines at the end.

With the change, presses 1 and 2 each print "Press 1: no blast" and "Press 2: no blast". That holds because `BlastAttack.lastFired` keeps the same reference as the snapshot, or is null before any blast. Press 3 prints "Press 3: blast at (…), radius …". It then prints a two-space-indented "hit" line for each body whose `lastDamage` changed during that press. For the enemy, nine units ahead, the line looks like "hit … for 12.0". The far body at 14 gets a line only if the radius reaches it. Acrid's own body gets a line only if something damaged it during the press.

Now suppose press 2 hangs instead. It then prints "Press 2: still in Slash after 10 seconds" before its blast line.

There are a few edge cases:
- A press that fires two blasts reports only the last. A body hit twice in one press shows only its last hit. Both follow from `lastFired` and `lastDamage` holding a single value.
- A null `lastFired` means no blast yet and is printed as "no blast". A null `lastDamage` is skipped.
- The final summary keeps its exact text, so nothing reading it changes. The new per-press lines are additions in the middle of the output.

The file's header comment describes what each press does. I update it to mention the per-press blast and hit report and the timeout note. The class comment already claims per-press reporting and becomes accurate.

A test should pin down three things. A press that fires no blast reports "no blast" even after an earlier press did. A body hit by an earlier press and not by this one gets no hit line. A stuck state produces the "still in" line while later presses still run.

@@ -3,8 +3,9 @@
  * spawns four copies of the body prefab: one on the Player team, and three on the Monster team at
  * distances 9, about 5.4 and 14. It then selects the plugin's primary by skill name. For each of
  * three presses, it runs frames until the Weapon machine is back in Idle, sampling trails and the
- * right-arm pose along the way. Finally it prints the last blast, each body's last hit, the
- * sounds, the ground crack and those samples.
+ * right-arm pose along the way, and then prints the blast and the hits that press caused, or
+ * notes that the machine never got back to Idle. Finally it prints the last blast, each body's
+ * last hit, the sounds, the ground crack and those samples.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,8 @@
             var boss = CharacterMaster.Spawn(prefab, new Vector3(2f, 0f, 5f), TeamIndex.Monster);
             boss.isBoss = true;
             var far = CharacterMaster.Spawn(prefab, new Vector3(0f, 0f, 14f), TeamIndex.Monster);
+            // Every body that a press may hit, in the order the reports list them.
+            var bodies = new[] { acrid, enemy, boss, far };
 
             var weapon = EntityStateMachine.FindByCustomName(acrid.gameObject, "Weapon");
             var model = acrid.GetComponent<ModelLocator>().modelTransform;
@@ -48,13 +51,17 @@
             string hold = null, impact = null;
             for (int press = 1; press <= 3; press++)
             {
+                // Snapshots taken before the press: a blast or hit whose reference differs from
+                // these afterwards was caused by this press.
+                var blastBefore = BlastAttack.lastFired;
+                var hitsBefore = bodies.Select(b => b.GetComponent<HealthComponent>().lastDamage).ToArray();
                 primary.ExecuteIfReady();
                 // The press only queues the state, and the machine switches to it on the next
                 // frame, so one frame runs before the state is read.
                 Engine.RunFrame();
                 var slash = weapon.state as Slash;
                 Console.WriteLine("Press " + press + ": " + weapon.state.GetType().Name + (slash != null ? " step " + slash.step : ""));
-                // Stops at Idle or after 10 seconds of frames; the result is not checked.
+                // Stops at Idle or after 10 seconds of frames; the state is checked afterwards.
                 Engine.RunUntil(() =>
                 {
                     trails = Math.Max(trails, Object.FindObjectsOfType<TrailRenderer>().Length);
@@ -70,11 +77,24 @@
                     }
                     return weapon.state is Idle;
                 });
+                if (!(weapon.state is Idle))
+                    Console.WriteLine("Press " + press + ": still in " + weapon.state.GetType().Name + " after 10 seconds");
+                var pressBlast = BlastAttack.lastFired;
+                Console.WriteLine("Press " + press + ": " + (pressBlast == null || ReferenceEquals(pressBlast, blastBefore)
+                    ? "no blast"
+                    : "blast at " + pressBlast.position + ", radius " + pressBlast.radius));
+                for (int i = 0; i < bodies.Length; i++)
+                {
+                    // Only the last hit of each body in this press is reported.
+                    var pressHit = bodies[i].GetComponent<HealthComponent>().lastDamage;
+                    if (pressHit != null && !ReferenceEquals(pressHit, hitsBefore[i]))
+                        Console.WriteLine("  hit " + bodies[i].name + " for " + pressHit.damage.ToString("F1"));
+                }
             }
 
             var blast = BlastAttack.lastFired;
             Console.WriteLine("Blast at " + blast.position + ", radius " + blast.radius + ", " + blast.damageType.damageType);
-            foreach (var body in new[] { acrid, enemy, boss, far })
+            foreach (var body in bodies)
             {
                 var hit = body.GetComponent<HealthComponent>().lastDamage;
                 Console.WriteLine(body.name + " on " + body.teamComponent.teamIndex + (body.isBoss ? " (boss)" : "") + ": " +
